Dialog answering in the course test helpers is fire-and-forget, and that causes two problems.

First, when fewer dialogs appear than results were queued, the timer keeps running after the test ends. It then answers the next test's dialogs with results meant for another test, and nothing reports it.

Second, a test cannot see which dialogs were answered, or wait for dialogs that appear after its call returns.

Answering should become checkable. A caller should be able to learn the captions of the dialogs it answered, wait for the rest, and assert the exact sequence. Leftover results from an earlier call should be stopped and reported. The compile step should confirm its dialog was really answered.

Today `Answer` takes a list of results and starts a Forms timer that ticks every 50 ms. On each tick it looks for a visible modal form that is not a `RegisterSnForm` and not the form it answered last. It answers that form with `results[next]`, and it disposes of the timer once `++next == results.Length`. The method returns void. The only state is the captured `next` and `last` and the timer itself, and none of it is reachable from outside the closure.

That design has one failure that matters for a test suite. The timer stops only when every result has been used. If a test queues two results but the code under test shows only one dialog, the timer outlives the test. It keeps ticking on the UI thread, and tests run one after another because parallelisation is disabled. The first modal dialog of some later test is then answered with the leftover result, and that test's own `Answer` call answers whatever comes after. The test that made the mistake passes. A different test misbehaves, and nothing links the symptom to the cause.

The same gap exists in `Compile`. It queues `DialogResult.OK` and relies on `CompileData` showing its dialog inside the call. If `CompileData` ever returns without showing one, the queued OK survives static initialisation. It then answers the first dialog of whichever test happens to touch `Course` first.

The second need is visibility. A test that drives a dialog-heavy path can only check side effects afterwards. It cannot ask which dialogs appeared or in what order. Some work also shows its dialog after the triggering call has returned, because it completes through UI-thread events, as `Pump`'s own comment says. For that case a test has to write its own `Pump` condition, and there is nothing to base the condition on.

So I want `Answer` to return a small record object for that call, `Answers`. It holds the results, the captions of the dialogs answered so far, and the timer. `Count`, `Unused` and `Done` describe progress. `Titles` gives the captions in order. `Wait` runs `Course.Pump` until `Done`, so it fails with the same "timed out" assertion after the same default of 20 seconds. `Expect` asserts the exact caption sequence. `Dispose` stops the timer. The tick handler asks the record for `Next` instead of indexing with `next`. After answering, it calls `Record(title)`, which appends the caption and disposes of the timer once `Done` holds. The caption is read from `f.Text` before the dialog is answered, because pressing Save or setting `DialogResult` starts closing the form.

I prefer returning a record to the alternative the code half suggests, which is a static "nothing left over" check that each test would have to remember to call. A per-call object lets a test check exactly the call it made. Changing the return type from void is also source-compatible: existing statements of the form `Answer(...)` simply discard the value. For leftovers I keep one static field, `pending`, which holds the latest call. When `Answer` is called again and the earlier record is not `Done`, it disposes of the earlier timer first, so the stale results can no longer answer anything. It then fails with a message giving how many results were unused and which captions the earlier call did answer.

Failing in the later test is not ideal, because the blame lands one test late. Still, the message names the leftover count and the captions, which points straight at the culprit. Stopping the stale timer silently would hide the bug that caused it.

One detail needs care. `Compile` runs from `Root`'s static initialiser and now calls `Answer`, which assigns `pending`. Static field initialisers run in textual order. If `pending` had an initialiser such as `= null` and was declared after `Root`, that initialiser would run after `Compile` and wipe the record. I therefore declare `pending` with no initialiser and say why in its comment. A field without an initialiser is simply zeroed before any initialiser runs, so the value set inside `Compile` stays.

In `Compile` I keep the queued `DialogResult.OK` and the existing comment about queuing before the call. I store the returned record and, after `CompileData` returns true, assert `compiled.Done` with a message saying the dialog never appeared. That turns a silent leftover into a clear failure at the point where it arises. Since `CompileData` blocks in the modal loop, the assertion holds whenever the dialog was shown and answered during the call.

There is one edge case. `Answer()` with no results used to start a timer whose first matching tick would index `results[0]` out of range. With the record, zero results means `Done` is true at once. I dispose of the timer instead of starting it and return the record, so an empty call is a harmless no-op that also counts as complete for the leftover check.

A result that fails the cast, such as a string for a dialog without Save, still throws inside the handler before `Record` runs. That matches today, where `++next` was never reached in that case. The caption and result rules are unchanged: a string is typed into the editable combo box, a file name or OK presses Save, and anything else is set as `DialogResult`.

Take `Answer(DialogResult.OK, DialogResult.Cancel)` in a test where only one message box, captioned "Save", appears. Today that test passes, and the timer stays alive with `next` equal to 1. The next test's first dialog is then closed with Cancel before that test's own answers apply. With the new lines the stray timer still exists until the next call. That call's `Answer` sees that the earlier record has `Unused` equal to 1 and disposes of it. It then fails with "an earlier Answer left 1 result(s) unused; it answered: Save". A test that wants to be strict can also call `answers.Expect("Save", "Confirm")` right away and get an ordinary `Assert.Equal` failure about the missing second caption.

A second example: a test clicks something whose dialog opens only after a background worker finishes. Today the test must guess a `Pump` condition. Now it can write `var a = Course.Answer(DialogResult.OK); ...; a.Wait();` and then read `a.Titles` to confirm which dialog it closed.

Nothing else about `Answer` changes. The one-dialog-per-tick rule and the `last` guard against answering a closing dialog twice stay as they are. `RegisterSnForm` is still never answered. The timer interval stays at 50 ms. `Answers` needs `List<string>`, so `System.Collections.Generic` becomes an import. `Timer` still resolves to the Forms timer, because no other namespace with a `Timer` is imported. `Answers` is internal like `Course`, which keeps the public `Answer` method's return type consistent in accessibility.

A test of this helper itself should pin down four things. A call whose results are all used ends `Done` and leaves no leftover for the next call. A call with a surplus result makes the next `Answer` fail and names the unused count. `Titles` lists captions in answer order. `Answer()` with no arguments is immediately `Done`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// The trailing slash lets callers append file names directly.
         /// </summary>
         public static readonly string Home = Environment.GetEnvironmentVariable("HOME") + "/";
+        /// <summary>
+        /// The latest Answer call. It has no initialiser on purpose: Compile runs from Root's
+        /// initialiser above and sets it, and an initialiser here would run afterwards and drop it.
+        /// </summary>
+        static Answers pending;
 
         static string FindRepo()
         {
@@ -72,24 +78,39 @@
             File.WriteAllText(root + "CompileDir.txt", Repo + "sample/\nwin\n");
             // Queued before the call because CompileData blocks in its dialog's modal loop, and
             // the timer answers from inside that loop.
-            Answer(DialogResult.OK);
+            Answers compiled = Answer(DialogResult.OK);
             Assert.True(new eLearningData(root).CompileData(root + "CompileDir.txt"));
+            // The one dialog must have been answered inside the call; otherwise the timer would
+            // still be waiting and would answer the first dialog of whichever test runs first.
+            Assert.True(compiled.Done, "CompileData returned without showing its dialog");
             File.Delete(root + "CompileDir.txt");
             return root;
         }
 
         /// <summary>
         /// Answers the next modal dialogs (message boxes, folder and file dialogs) in turn;
-        /// a file name answers a file dialog with that name.
-        /// </summary>
-        public static void Answer(params object[] results)
-        {
-            // next and last are captured by the tick handler and persist across ticks.
-            int next = 0;
+        /// a file name answers a file dialog with that name. The returned record lists the
+        /// captions of the dialogs answered so far and can wait for or check them. Callers that
+        /// ignore it lose nothing, but a later call fails if this one still has results unused.
+        /// </summary>
+        public static Answers Answer(params object[] results)
+        {
+            // An earlier call whose dialogs never all came would go on ticking and answer this
+            // caller's dialogs with results meant for another test, so it is stopped and reported.
+            Answers earlier = pending;
+            pending = null;
+            if (earlier != null && !earlier.Done)
+            {
+                earlier.Dispose();
+                Assert.True(false, "an earlier Answer left " + earlier.Unused + " result(s) unused; it answered: " + string.Join(", ", earlier.Titles));
+            }
+            // last is captured by the tick handler and persists across ticks; the position of the
+            // next result is kept by the record.
             Form last = null;
             // A Forms timer ticks on the UI thread even inside a modal dialog's message loop, so
             // it can close the dialog the caller is blocked in.
             Timer t = new Timer();
+            Answers answers = new Answers(t, results);
             t.Interval = 50;
             t.Tick += delegate
             {
@@ -100,32 +121,40 @@
                     if (f.Modal && f.Visible && !(f is RegisterSnForm) && f != last)
                     {
                         last = f;
+                        // The caption is read before the dialog is answered, while it is still open.
+                        string title = f.Text;
+                        object result = answers.Next;
                         // a file dialog takes its name only through its Save button
                         Button save = Controls(f).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
                         // A string result is typed into the file dialog's editable combo box.
                         // First throws if the dialog has no such box.
-                        if (results[next] is string)
-                            Controls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)results[next];
+                        if (result is string)
+                            Controls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)result;
                         // A file name or OK presses Save so the typed name is taken. Any other
                         // result, and every result for a dialog without Save, is set as
                         // DialogResult; a string there fails the cast.
-                        if (save != null && !(results[next] is DialogResult))
+                        if (save != null && !(result is DialogResult))
                             save.PerformClick();
-                        else if (save != null && (DialogResult)results[next] == DialogResult.OK)
+                        else if (save != null && (DialogResult)result == DialogResult.OK)
                             save.PerformClick();
                         else
-                            f.DialogResult = (DialogResult)results[next];
-                        // The timer stops only after as many dialogs as results have been
-                        // answered.
-                        if (++next == results.Length)
-                            t.Dispose();
+                            f.DialogResult = (DialogResult)result;
+                        // Recording the dialog moves on to the next result; the timer stops only
+                        // after as many dialogs as results have been answered.
+                        answers.Record(title);
                         // One dialog per tick, so a dialog opened by the one just answered is
                         // handled on a later tick.
                         return;
                     }
                 }
             };
-            t.Start();
+            pending = answers;
+            // With no results there is nothing to answer, and the record is complete at once.
+            if (answers.Done)
+                t.Dispose();
+            else
+                t.Start();
+            return answers;
         }
 
         /// <summary>
@@ -230,4 +259,86 @@
             return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
         }
     }
+
+    /// <summary>
+    /// What one call to Course.Answer has done: the captions of the dialogs it answered, in
+    /// order, and the timer that answers the rest.
+    /// </summary>
+    sealed class Answers : IDisposable
+    {
+        readonly Timer timer;
+        readonly object[] results;
+        readonly List<string> titles = new List<string>();
+
+        internal Answers(Timer timer, object[] results)
+        {
+            this.timer = timer;
+            this.results = results;
+        }
+
+        /// <summary>Captions of the dialogs answered so far, in the order they were answered.</summary>
+        public string[] Titles
+        {
+            get { return titles.ToArray(); }
+        }
+
+        /// <summary>How many dialogs have been answered so far.</summary>
+        public int Count
+        {
+            get { return titles.Count; }
+        }
+
+        /// <summary>How many results still wait for a dialog.</summary>
+        public int Unused
+        {
+            get { return results.Length - titles.Count; }
+        }
+
+        /// <summary>True once every result has answered a dialog.</summary>
+        public bool Done
+        {
+            get { return titles.Count == results.Length; }
+        }
+
+        /// <summary>The result for the next dialog; only read while some are unused.</summary>
+        internal object Next
+        {
+            get { return results[titles.Count]; }
+        }
+
+        /// <summary>
+        /// Notes a dialog as answered with Next and stops the timer once no result is left.
+        /// </summary>
+        internal void Record(string title)
+        {
+            titles.Add(title);
+            if (Done)
+                timer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the message loop until every result has answered a dialog, for work that shows
+        /// its dialogs after the call that started it has returned. Fails as Course.Pump does.
+        /// </summary>
+        public void Wait(int seconds = 20)
+        {
+            Course.Pump(() => Done, seconds);
+        }
+
+        /// <summary>
+        /// Fails unless exactly these captions were answered, in this order.
+        /// </summary>
+        public void Expect(params string[] titles)
+        {
+            Assert.Equal(titles, this.titles.ToArray());
+        }
+
+        /// <summary>
+        /// Stops answering; results not used by then stay unused.
+        /// </summary>
+        public void Dispose()
+        {
+            timer.Dispose();
+        }
+    }
 }
